Dousing a burning person is all or nothing. Any positive amount of water that reaches a body puts it out at once, so a light splash does as much as a full hose. Bodies should need a real soaking instead. Water should add up over repeated hits, 0.6 in total should put a body out, and water should stop counting once three seconds pass without another hit. A strong single dousing must still work immediately. The reported weight of a partly soaked body should drop from today's 0.7, but never below half of that while it burns.

The body branch at the end of `Damp` says it outright: a body in reach is finished straight away, whatever the amount. It puffs steam at 0.8 and calls `Finish`, and `amount` never enters into it. The description at the top of the file says `Damp` lowers fuel on anything in range, and bodies do not fit that. The strength a caller asks for is simply ignored for them.

The consequence is easiest to see with small numbers. With `amount` 0.01 and a burning civilian within `radius + 0.5f`, the present lines finish the blaze on that call. With `amount` 999 they do exactly the same. A caller therefore has no way to express a weak spray against a body, and anything that applies water in small steps probably puts people out on the first step.

What I want is a running total of the water a body has taken, compared with a fixed need. I put that need at 0.6, in the same units as `Damp`'s `amount`. The figure is a tuning choice and not something the code dictates, so it belongs in one named constant where it can be adjusted after watching it in play.

The total has to live on the `Blaze`, because that is the thing that survives between calls. I considered reusing `left`, which already sits there and which `Burning` compares with `total` for objects. For bodies, though, I would expect `left` to act as burn time, so drawing it down with water would mix two meanings and could change how long an untouched body burns. Two new fields, `soak` and `soakAt`, keep the water separate from whatever else drives the blaze.

`soakAt` exists because water should not count forever. A body splashed once and then left burning for a long while should not go out from a second tiny splash. The simplest rule is a window: the stored water counts while no more than three seconds have passed since the last hit, and after that it counts as nothing.

I also thought about draining the soak at a steady rate. That has a trap: a spray weaker than the drain rate would never put anyone out, however long it kept going. With the window, any positive amount that keeps landing at least once every three seconds adds to the total, so a gentle but persistent spray still wins. The price is a sudden drop to zero at the end of the window, which I accept for the sake of a rule that is easy to predict.

Here is how it plays out with `amount` 0.25 applied once a second to a fresh body. The first hit leaves `soak` at 0.25 and the second at 0.5, and the body burns on through both. The third makes 0.75, which is past 0.6, so the body steams and finishes. Under the present lines the first hit already ends it. If the second hit comes four seconds after the first, the earlier 0.25 is forgotten and the total is 0.25 again.

Large amounts must behave as they do now. The story dam code calls `Damp` with radius 4 and `amount` 999 to clear men and posts, and 999 is far above 0.6, so a single call still finishes every body it reaches. The comparison is written so that reaching exactly 0.6 is enough, which means one hit of 0.6 is also immediate.

The return value needs some care. `n++` happens right after the distance test, before the body branch, so a body that is wetted but still burning is counted as reached. That matches the documented meaning, which is how many patches and blazes fell within reach, not how many went out. I leave that order alone and only skip the final steam and `Finish` when the soaking is incomplete.

Then there is `Burning`, which gives every body a flat 0.7. For objects the weight already falls as `left` shrinks against `total`, and a half-drenched person reported at full strength would be inconsistent with that. I scale the body weight by how far the soaking has gone, taking off at most half. A dry body still gives exactly 0.7, and one that holds 0.3 gives 0.7 × 0.75 = 0.525. It never drops to 0.35 while burning, because at 0.6 the blaze is finished. The street responders and the warehouse glass both read this list, and since the body still gets its entry, a test such as the warehouse's count above zero is unaffected.

That weight change would have to be repeated in four branches of `Burning`, one each for `Civ`, `Opp`, `Actor` and `Rival`, and `Damp` carries the same four position lookups again. I would rather gather the lookup into one helper that says whether a burning body can be located and where. `Burning` then asks for position and weight once, and `Damp` asks for position and adds its 0.5 reach. Both loops keep their separate `Stuff` branch, which works from bounds and has nothing in common with bodies.

The helper must preserve the existing exclusions exactly. A `Civ` needs both itself and its `root`, `Opp` and `Actor` need to be non-null, and `Rival` goes through the implicit bool so that a destroyed one counts as missing. Chest and node positions are divided by `U`, while `Actor.Body` is not. `Animal` and `Player` return false, and so does a `Stuff` blaze whose `box` is gone, which today falls through to the final `continue` in both loops.

One more case is a body that is put out and later catches fire again. I have not confirmed whether the same `Blaze` object can be used twice for one body, so I clear `soak` at the moment it reaches the full amount. If the object is reused, the next fire starts dry, and if it is not, the reset costs nothing.

A test should pin down the boundaries: 0.3 leaves a body burning with weight 0.525 and a returned count of 1, a second 0.3 inside the window finishes it, and the same second hit after more than three seconds does not. It should also check that 999 finishes on one call and that an untouched body still reports 0.7. The summaries of `Burning` and `Damp` and the description at the top need to say the same, since the flat weight that `Burning`'s summary mentions stops being true.

@@ -2,7 +2,8 @@
  * Holds the fire system's shared state and the static calls other code uses to read, douse and
  * clear fires. Burning surface patches live in _patches and burning objects or bodies in _blazes,
  * both owned by the single instance _it. Every static entry returns early while _it is null. Damp
- * lowers fuel on anything in range, removes spent entries and puffs steam. ClearAll and ClearOn
+ * lowers fuel on anything in range, removes spent entries and puffs steam. Burning bodies soak up
+ * the water instead and go out once they have taken enough of it. ClearAll and ClearOn
  * strip fires and marks wholesale or beneath one transform.
  */
 using System.Collections.Generic;
@@ -99,6 +100,12 @@
             public Material[][] mats;
             public float glowFrom;
             public float fellAt = -1f;
+            /// <summary>
+            /// Water a body has taken from Damp, and the time of the last hit. Read it through
+            /// SoakOf, which drops water that is too old. Stuff blazes leave both alone.
+            /// </summary>
+            public float soak;
+            public float soakAt;
         }
 
         private struct BodyQ
@@ -219,8 +226,9 @@
 
         /// <summary>
         /// Appends one Vector4 per active fire to into, with the position in xyz and a weight in w,
-        /// and returns how many it added. into is not cleared first. Bodies always weigh 0.7. Civ,
-        /// Opp and Rival positions are divided by U, while an Actor's Body is used as it is.
+        /// and returns how many it added. into is not cleared first. A dry body weighs 0.7, and one
+        /// that is being doused weighs less, but never under half of that. Civ, Opp and Rival
+        /// positions are divided by U, while an Actor's Body is used as it is.
         /// </summary>
         public static int Burning(List<Vector4> into)
         {
@@ -256,30 +264,11 @@
                     w = Mathf.Clamp(bd.size.magnitude * PuffSize, 0.3f, 2.5f)
                           * Mathf.Clamp01(b.left / Mathf.Max(0.1f, b.total) * 1.6f);
                 }
-                else if (b.kind == Kind.Civ)
-                {
-                    if (b.civ == null || b.civ.root == null) continue;
-                    c = b.civ.chest / U;  w = 0.7f;
-                }
-                else if (b.kind == Kind.Opp)
-                {
-                    if (b.opp == null) continue;
-                    c = b.opp.N[1].pos / U;  w = 0.7f;
-                }
-                else if (b.kind == Kind.Actor)
-                {
-                    if (b.actor == null) continue;
-                    c = b.actor.Body;  w = 0.7f;
-                }
-                else if (b.kind == Kind.Rival)
-                {
-                    // The implicit bool test also treats a destroyed rival as missing.
-                    if (!b.rival) continue;
-                    c = b.rival.ChestPos / U;  w = 0.7f;
-                }
                 else
                 {
-                    continue;                               // Animal, Player
+                    // Animal, Player, or a body that is gone
+                    if (!BlazingBodyAt(b, out c)) continue;
+                    w = BlazingBodyWeight(b);
                 }
                 into.Add(new Vector4(c.x, c.y, c.z, w));  n++;
             }
@@ -312,7 +301,9 @@
 
         /// <summary>
         /// Returns how many patches and blazes fell within reach. Both lists are walked backwards
-        /// so RemoveAt never skips the next entry. Nothing happens for amount ≤ 0.
+        /// so RemoveAt never skips the next entry. Nothing happens for amount ≤ 0. A body adds up
+        /// the amounts it is hit with and goes out at BodySoakFull, so one that is only wetted
+        /// is counted but keeps burning.
         /// </summary>
         public static int Damp(Vector3 at, float radius, float amount)
         {
@@ -354,30 +345,11 @@
                     // Objects are reached by their bounds' half-diagonal. Bodies use a fixed 0.5.
                     var bd = b.box.bounds;  at2 = bd.center;  rr = radius + bd.extents.magnitude;
                 }
-                else if (b.kind == Kind.Civ)
-                {
-                    if (b.civ == null || b.civ.root == null) continue;
-                    at2 = b.civ.chest / U;  rr = radius + 0.5f;
-                }
-                else if (b.kind == Kind.Opp)
-                {
-                    if (b.opp == null) continue;
-                    at2 = b.opp.N[1].pos / U;  rr = radius + 0.5f;
-                }
-                else if (b.kind == Kind.Actor)
-                {
-                    if (b.actor == null) continue;
-                    at2 = b.actor.Body;  rr = radius + 0.5f;
-                }
-                else if (b.kind == Kind.Rival)
-                {
-                    if (!b.rival) continue;
-                    at2 = b.rival.ChestPos / U;  rr = radius + 0.5f;
-                }
                 else
                 {
                     // Animal and Player blazes cannot be doused here.
-                    continue;
+                    if (!BlazingBodyAt(b, out at2)) continue;
+                    rr = radius + 0.5f;
                 }
 
                 if ((at2 - at).sqrMagnitude > rr * rr) continue;
@@ -400,12 +372,75 @@
                 }
                 else
                 {
-                    // A body in reach is finished straight away, whatever the amount.
+                    // A body burns on until it is soaked through. An amount of BodySoakFull or more
+                    // does that in one call.
+                    if (!SoakBody(b, amount)) continue;
                     _it.Steam(at2, 0.8f);
                     _it.Finish(b, i);
                 }
             }
             return n;
+        }
+
+        /// <summary>
+        /// Water that puts a burning body out, in the units of Damp's amount.
+        /// </summary>
+        private const float BodySoakFull = 0.6f;
+
+        /// <summary>
+        /// Seconds after the last hit during which the water a body has taken still counts.
+        /// </summary>
+        private const float BodySoakLasts = 3f;
+
+        /// <summary>
+        /// Gives the world point of a burning body. Returns false for Stuff, Animal and Player, and
+        /// for a body that no longer exists.
+        /// </summary>
+        private static bool BlazingBodyAt(Blaze b, out Vector3 at)
+        {
+            at = Vector3.zero;
+            switch (b.kind)
+            {
+                case Kind.Civ:
+                    if (b.civ == null || b.civ.root == null) return false;
+                    at = b.civ.chest / U;  return true;
+                case Kind.Opp:
+                    if (b.opp == null) return false;
+                    at = b.opp.N[1].pos / U;  return true;
+                case Kind.Actor:
+                    if (b.actor == null) return false;
+                    at = b.actor.Body;  return true;
+                case Kind.Rival:
+                    // The implicit bool test also treats a destroyed rival as missing.
+                    if (!b.rival) return false;
+                    at = b.rival.ChestPos / U;  return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Dry bodies weigh 0.7. Example: a soak of 0.3 out of 0.6 gives 0.7 × 0.75 = 0.525.
+        private static float BlazingBodyWeight(Blaze b)
+        {
+            return 0.7f * (1f - 0.5f * SoakOf(b) / BodySoakFull);
+        }
+
+        private static float SoakOf(Blaze b)
+        {
+            return Time.time - b.soakAt > BodySoakLasts ? 0f : b.soak;
+        }
+
+        /// <summary>
+        /// Adds amount to the water a body holds and returns true once that is enough to put it
+        /// out. The soak is then reset, so a later fire on the same Blaze starts dry.
+        /// </summary>
+        private static bool SoakBody(Blaze b, float amount)
+        {
+            b.soak = SoakOf(b) + amount;
+            b.soakAt = Time.time;
+            if (b.soak < BodySoakFull) return false;
+            b.soak = 0f;
+            return true;
         }
 
         // Builds here first.
